The story stage screen has a quick-position list for jumping straight to a chapter, but the screen refresh never fills it, so players have nothing to pick from. Its handling is also wrong in elite mode, where a pick is checked against the normal chapter instead of the elite one. The list should offer the chapters open in the shown mode, always including the one on screen, and stand on that chapter after every refresh. Only a player's pick may change chapter, and chapters whose short titles match must remain separately selectable.

The quick-position list is wired at one end only. Awake clears poplistQuickPos.items, and OnPopListChange is ready to turn a chosen label into a chapter switch, but the refresh goes from RefreshFubenInfo to RefreshHasAwardTip and then to LoadBgImg without touching the list. RefreshPopListInfo, the method that builds the entries, is not among those calls. The list therefore probably stays empty for the whole life of the screen, although the header comment counts it among the ways to change chapter.

The obvious remedy is to call RefreshPopListInfo from RefreshUI. The header comment says OnCurtainShow calls RefreshUI after every chapter or mode change, so that is the right moment: the list then follows arrows, swipes and toggles as well as its own picks. I put the call before LoadBgImg, because the background load is the last step and has no bearing on the list. Calling it from the individual click handlers would mean repeating it in each of them, and it would be easy to miss one.

The call alone is not enough, however, because the code it wakes up has flaws of its own. The worst is at the end of RefreshPopListInfo. It starts iSelIndex at 0, looks for miFubenID in miFubenIDList, and writes poplistQuickPos.selection from whatever index it ends with. If the shown chapter is not listed, the list is put on its first entry. Writing selection probably raises onSelectionChange, so OnPopListChange would receive that first label, see a different ID and switch chapter without the player having asked for anything.

Take a screen showing chapter 12 while only 1 and 2 are open in the current mode. The present lines list 1 and 2, choose index 0, and the handler sets miFubenID to 1 and raises the curtain, provided chapter 1 may be entered. With the new lines the list holds 1, 2 and 12, the selection lands on 12, and nothing moves. If no chapter at all were listed, the present code would index an empty list and throw; the new code finds no entry and returns.

I get there by listing a chapter when it is open in the shown mode or when it is the one on screen. Leaving the shown chapter out and merely skipping the selection would avoid the jump too, but the list would then carry a stale label or none, which is a poor answer for a control that says where the player is. StoryStageEnterUI_Template opens this screen with a chapter ID of its own, and including the shown chapter makes the list agree with whichever chapter ends up displayed.

The second flaw is the mode. The list is built per mode, with 1000 added to the ID for elite, yet the entries themselves keep the normal ID. OnPopListChange passes that normal ID directly to CheckCanEnterFuben. In elite mode a pick of chapter 5 is thus checked as 5, while the chapter about to be shown is 1005. If 5 may be entered and 1005 may not, the present handler goes ahead anyway. The new handler asks about 1005, lets the check show its tip, and leaves miFubenID alone.

Three things now need the same translation: the current chapter, the open test while listing, and the entry check on a pick. GetCurFubenID already holds the rule, but only for miFubenID, so I move it into GetModeFubenID, which takes a normal ID, and have GetCurFubenID call it. Results for the current chapter do not change: 12 still gives 1012 in elite mode and 12 otherwise. Storing elite IDs in miFubenIDList instead would be possible, but every comparison with miFubenID would then have to undo the offset.

The third matter is labels. The handler is given only a string, so two entries with equal text cannot be told apart. GetSimpleTitile probably keeps just the leading part of a title, which means titles such as "Chapter 1 Dawn" and "Chapter 2 Dusk" may both come out as "Chapter". In the present loop both would match a pick of the second entry. Because the loop has no break after a switch, it can set miFubenID and raise the curtain more than once for one pick.

With the new lines the first of those keeps "Chapter" and the second falls back to its whole title, "Chapter 2 Dusk". I only use the whole title on a clash, so the short labels stay wherever they already differ. The handler must then compare the stored entry as it is, and not shorten it again, or the longer label would never match; a plain IndexOf on items does this. It also replaces the loop, so one pick leads to one switch at most.

Two chapters with exactly the same one-word title would still share a label, and a pick would then resolve to the first of them. I accept that for picks, since the player could not tell the entries apart either. It must not cause movement during a refresh, though: putting the list on the second of them would report a label that resolves to the first, and the screen would jump. This is the case for which I want mbPopSyncFlag, set only while the code itself writes the selection and checked at the top of OnPopListChange.

Writing the selection happens in two situations, after a rebuild and after a refused pick, and both mean the same thing: stand on the shown chapter. The present code has the search twice, each time with a fallback to index 0. I put it into SelectCurPopItem, which looks up miFubenID once, returns when it is absent, and otherwise writes the entry under the flag. For a refused pick this still puts the list back on the current chapter's entry, as the present handler means to do.

I leave the list rebuilt on every refresh. Which chapters are open can probably change between two refreshes, and a list kept from an earlier one could hide a chapter that has just been opened. The cost is one more pass over the chapter table while the screen is being rebuilt anyway. miFubenIDList and items are still added to in pairs, so the shared index that the handler relies on holds.

One thing still has to be checked in the prefab: whether the popup control is active and has room for the longest label, since a whole title may now appear in it. The order in which the popup's own start-up runs matters little. A label it reports before the first refresh is not found in the empty list, and the handler returns.

Tests should pin down a few outcomes. After a refresh, the list holds exactly the chapters open in the mode plus the shown one, and its selection is the shown one without the curtain being raised. In elite mode a pick of 5 is checked as 1005; a refusal keeps miFubenID and moves the selection back, while an accepted pick sets miFubenID to 5 and raises the curtain once. Switching mode should change the entries to match. Two titles with the same short form should yield two different labels, each leading to its own chapter.

@@ -5,8 +5,8 @@
  * the buff screen for it. Every chapter or mode change goes through Curtain.ShowCurtain; this
  * covers the arrows, background swipes, the quick-position list and the normal/elite toggles. The
  * curtain's OnCurtainShow clears selection state and calls RefreshUI, which rebuilds the nodes,
- * award state, arrows, reward icons and background. miFubenID is kept as the normal ID, and
- * GetCurFubenID adds 1000 while mbEliteFlag is set.
+ * award state, arrows, reward icons, quick-position list and background. miFubenID is kept as the
+ * normal ID, and GetCurFubenID adds 1000 while mbEliteFlag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +110,11 @@
     /// </summary>
     List<int> miFubenIDList = new List<int>();
     private bool mbPopEliteFlag = false;
+    /// <summary>
+    /// True while SelectCurPopItem writes the list's selection; OnPopListChange ignores changes
+    /// made then, so only a player's pick switches the chapter.
+    /// </summary>
+    private bool mbPopSyncFlag = false;
     void Awake()
     {
         poplistQuickPos.items.Clear();
@@ -232,37 +237,28 @@
 
     void OnPopListChange(string item)
     {
+        if (mbPopSyncFlag)
+        {
+            return;
+        }
+
         // Maps the chosen label back to its index in miFubenIDList; a chapter that cannot be
-        // entered puts the list back on the current chapter's entry, otherwise the chapter
-        // switches behind the curtain.
-        for(int i = 0; i < poplistQuickPos.items.Count; ++i)
-        {
-            if(GetSimpleTitile(poplistQuickPos.items[i]) == item)
-            {
-                int iFubenId = miFubenIDList[i];
-                if(iFubenId != miFubenID)
-                {
-                    bool bShowTip = true;
-                    if (!FubenMgr.CheckCanEnterFuben(iFubenId, bShowTip))
-                    {
-                        // Falls back to index 0 when the current chapter is not in the list.
-                        int iIndex= 0;
-                        for (int j = 0; j < miFubenIDList.Count; j++)
-                        {
-                            if (miFubenID == miFubenIDList[j])
-                            {
-                                iIndex = j;
-                            }
-                        }
-
-                        poplistQuickPos.selection = poplistQuickPos.items[iIndex];
-                        return;
-                    }
-                    miFubenID = iFubenId;
-                    Curtain.ShowCurtain(OnCurtainShow);
-                }
-            }
-        }
+        // entered in the shown mode puts the list back on the current chapter's entry, otherwise
+        // the chapter switches behind the curtain.
+        int iIndex = poplistQuickPos.items.IndexOf(item);
+        if (iIndex == -1 || miFubenIDList[iIndex] == miFubenID)
+        {
+            return;
+        }
+
+        bool bShowTip = true;
+        if (!FubenMgr.CheckCanEnterFuben(GetModeFubenID(miFubenIDList[iIndex]), bShowTip))
+        {
+            SelectCurPopItem();
+            return;
+        }
+        miFubenID = miFubenIDList[iIndex];
+        Curtain.ShowCurtain(OnCurtainShow);
     }
 
     void onClkNormal(GameObject obj)
@@ -519,6 +515,7 @@
         RefreshFubenInfo();
 
         RefreshHasAwardTip();
+        RefreshPopListInfo();
         LoadBgImg();
     }
 
@@ -779,13 +776,18 @@
 
     int GetCurFubenID()
     {
-        // E.g. miFubenID 12 gives 1012 in elite mode.
+        return GetModeFubenID(miFubenID);
+    }
+
+    int GetModeFubenID(int aiFubenID)
+    {
+        // Turns a normal ID into the ID for the shown mode, e.g. 12 gives 1012 in elite mode.
         if (mbEliteFlag)
         {
-            return 1000 + miFubenID;
-        }
-
-        return miFubenID;
+            return 1000 + aiFubenID;
+        }
+
+        return aiFubenID;
     }
 
     void GetFubenSelState(out int aiPreFubenID, out int aiNextFubenID)
@@ -853,36 +855,42 @@
                 {
                     continue;
                 }
-                bool bOpenFlag = false;
-                // In elite mode a chapter is listed when its elite variant (+1000) is open, but
-                // the stored ID is still the normal one.
-                if (mbEliteFlag)
-                {
-                    bOpenFlag = FubenMgr.IsOpen(stStageField.ID + 1000);
-                }
-                else
-                {
-                    bOpenFlag = FubenMgr.IsOpen(stStageField.ID);
-                }
+                // A chapter is listed when it is open in the shown mode, but the stored ID is
+                // always the normal one. The shown chapter is listed in any case.
+                bool bOpenFlag = stStageField.ID == miFubenID
+                    || FubenMgr.IsOpen(GetModeFubenID(stStageField.ID));
 
                 if (bOpenFlag)
                 {
+                    // A pick is reported by its label only, so a short title already in use gives
+                    // way to the whole title.
+                    string strLabel = GetSimpleTitile(stStageField.mstrFubenName);
+                    if (poplistQuickPos.items.Contains(strLabel))
+                    {
+                        strLabel = stStageField.mstrFubenName;
+                    }
                     miFubenIDList.Add(stStageField.ID);
-                    poplistQuickPos.items.Add(GetSimpleTitile(stStageField.mstrFubenName));
+                    poplistQuickPos.items.Add(strLabel);
                 }
             }
         }
         
-        // Selects the current chapter's entry, or the first entry when it is not listed.
-        int iSelIndex = 0;
-        for(int i = 0; i < miFubenIDList.Count; ++i)
-        {
-            if(miFubenID == miFubenIDList[i])
-            {
-                iSelIndex = i;
-            }
-        }
+        SelectCurPopItem();
+    }
+
+    void SelectCurPopItem()
+    {
+        // Puts the list on the shown chapter's entry without switching chapters; the selection is
+        // left alone when that chapter is not listed.
+        int iSelIndex = miFubenIDList.IndexOf(miFubenID);
+        if (iSelIndex == -1)
+        {
+            return;
+        }
+
+        mbPopSyncFlag = true;
         poplistQuickPos.selection = poplistQuickPos.items[iSelIndex];
+        mbPopSyncFlag = false;
     }
     string GetSimpleTitile(string strTitle)
     {
